The three ways a retransmission block can end are described only in comments. Nothing alongside them turns a chosen way into an actual time, so each piece of code that needs the end of a block has to interpret the wording itself. The planned-end case is the easiest to get wrong, because a block that starts after its planned end is meant to keep playing.

Provide one shared way to get the end time of a block from its planned and on-air times, and state each rule precisely where it is declared. Existing values and the schedule manager contract must stay unchanged.

RetrBlockEnds has three members: ByNextBlock, ByPlanDuration and ByPlanEndTime, with values 0, 1 and 2. What they mean is carried entirely by short comments, an English summary on the enum and a Russian one on each member. The first says the block ends when the next block starts on air, the second that it ends by planned duration, and the third that it ends by planned end, with two qualifications attached. These are rules of arithmetic over a few times, yet here they exist only as prose, so whoever needs the result has to translate that prose into code again.

The wording leaves room for different translations. ByPlanDuration does not say whether the duration counts from the planned start or from the real one; if it counted from the planned start, it would mean the same as ByPlanEndTime, so it has to be the real start. ByPlanEndTime says that a block already outside its own duration plays on, and that on air a block may end before its planned end. A simple planned start plus duration gets the first qualification wrong: for a late block it gives an end that lies before the block has even begun.

I want the calculation to live beside the declaration, as an extension method on the enum, GetBlockEnd, in a small static class. It needs only TimeSpan values: planned start, planned duration, real start and the start of the following block. The alternative is another method on the schedule manager interface, next to GetAvailableBlockTemplates, but that would force every implementation to supply it, and the answer depends on no schedule state. The program already extends the manager interface with an extension method, so the shape is familiar. Taking plain times also avoids relying on what a block object exposes, which I would have to check first.

Take a block planned for 10:00 with 30 minutes, which goes on air at 10:10 and is followed by a block at 10:35. Today the enum offers only the names and comments, and no time comes out of it. With the method, ByNextBlock gives 10:35, ByPlanDuration gives 10:40 and ByPlanEndTime gives 10:30. If the same block starts at 10:40 and the next one at 11:00, ByPlanDuration gives 11:10, while ByPlanEndTime gives 11:00, because the planned end of 10:30 has passed and the block plays on until the next one.

The boundary needs a decision. When the real start equals the planned end, I treat the planned end as passed, so the comparison is greater-or-equal; otherwise the block would get zero length. When the planned end is still ahead but the next block starts sooner, ByPlanEndTime returns the next start, which is how I read the remark about ending early. I leave ByPlanDuration uncapped, since its comment grants no such exception. In the first example its 10:40 lies beyond the next start at 10:35, and the remark on the member should say so openly.

There may be no following block at all. The next start is therefore nullable, and so is the result: ByNextBlock returns null then, and so does ByPlanEndTime for a block that began too late. With a null next start, the lifted less-than comparison is false, so the planned end comes back as it should. An undefined enum value throws ArgumentOutOfRangeException instead of silently picking a rule.

Midnight is the other trap. I do not wrap the values: a block starting at 23:50 with 30 minutes ends at 24:20 on the same scale. Wrapping to 00:20 would make it compare as earlier than its own start. The caller must then give a next block after midnight on that scale too, and the comment has to say this.

The member names and numbers stay as they are, because saved schedules probably depend on them, and the Russian summaries remain with a precise remark added under each. Tests should pin both examples for all three rules, the start exactly at the planned end, a missing next block, a next block before the planned end, the crossing of midnight and an undefined value. Any existing code that works out block ends itself can move to the method later, once its reading of the rules has been compared.

@@ -12,16 +12,26 @@
         /// <summary>
         /// С началом следующего блока в эфире
         /// </summary>
+        /// <remarks>
+        /// The planned times are not used. Without a next block there is no end.
+        /// </remarks>
         ByNextBlock = 0,
 
         /// <summary>
         /// по плановой длительности блока
         /// </summary>
+        /// <remarks>
+        /// The planned duration counts from the real start on air, even if it runs past the start of the next block.
+        /// </remarks>
         ByPlanDuration = 1,
 
         /// <summary>
         /// по плановому окончанию блока (т.е. если блок и так не в своей длительности (длинный), то он будет играть). В эфире блок может кончиться ранее планового окончания
         /// </summary>
+        /// <remarks>
+        /// Planned start plus planned duration, or the next block if it starts earlier.
+        /// A block that goes on air at or after its planned end plays until the next block.
+        /// </remarks>
         ByPlanEndTime = 2
     }
 
@@ -66,4 +76,40 @@
         /// </summary>
         List<string> GetAvailableBlockTemplates();
     }
+
+
+    /// <summary>
+    /// Applies the RetrBlockEnds rules to the times of one retransmission block
+    /// </summary>
+    public static class RetrBlockEndsRules
+    {
+        /// <summary>
+        /// Get the time when a retransmission block ends on air.
+        /// Null means that the block has no end of its own and no next block stops it.
+        /// 
+        /// Notice, that all times count from the same midnight and are not wrapped:
+        /// a block that crosses midnight ends after 24 hours, and next_block_start must follow the same scale.
+        /// </summary>
+        public static TimeSpan? GetBlockEnd(this RetrBlockEnds ends, TimeSpan plan_start, TimeSpan plan_duration, TimeSpan air_start, TimeSpan? next_block_start)
+        {
+            switch (ends)
+            {
+                case RetrBlockEnds.ByNextBlock:
+                    return next_block_start;
+
+                case RetrBlockEnds.ByPlanDuration:
+                    return air_start + plan_duration;
+
+                case RetrBlockEnds.ByPlanEndTime:
+                    TimeSpan plan_end = plan_start + plan_duration;
+                    // the planned end has already passed, so only the next block can stop this one
+                    if (air_start >= plan_end)
+                        return next_block_start;
+                    return next_block_start < plan_end ? next_block_start : plan_end;
+
+                default:
+                    throw new ArgumentOutOfRangeException("ends");
+            }
+        }
+    }
 }
